While narrowing the author list, a user who has picked someone loses that pick on the next keystroke: the selection jumps to the first match even when the picked author still matches. The filtered list also goes stale when authors are added to or removed from the full list under an active filter. We want an explicit pick to survive refiltering and list replacement, and to return once it matches again. Content changes should show at once, keeping a selection that is still listed and otherwise selecting the first match, but must not alter a finished dialog's selection.

There are two gaps here, and both come from treating the filtered list and the selection as throwaway results. Every refilter ends with SelectedAuthor = FilteredAuthors.FirstOrDefault(), and the comment above that line says outright that any earlier choice is dropped. Nothing on that path asks whether the author the user picked is still in the list.

The second gap is about when a refilter happens. The AllAuthors setter stores the new collection and raises its notification, and that is all it does with it. An ObservableCollection can also change its contents without being reassigned, and nothing here listens for that. With a blank filter this goes unnoticed, because FilteredAuthors is then the AllAuthors instance itself. With a non-blank filter FilteredAuthors is a separate collection built once from a Where query, so it keeps whatever was true at that moment.

A concrete case: AllAuthors holds Jane Doe, Diane Hall and Ruth Cole, and the filter is "an". FilteredAuthors is Jane and Diane, and Jane is selected as the first match. The user picks Diane and extends the filter to "ane". Both names still match, yet the present lines select Jane again. If the user confirms without looking back at the list, the wrong author goes through. With the new lines Diane is found among the matches and stays selected.

Continuing that example, a typo turns the filter into "anex". Nothing matches, so SelectedAuthor is null both today and afterwards. Deleting the stray letter gives Jane under the present lines. I want Diane back, because the user never withdrew that pick. Looking only at the previous SelectedAuthor cannot achieve this, since it has already passed through null. The choice therefore needs its own memory, which is what _ChosenAuthor is for.

Remembering a choice means telling a pick apart from a selection this class makes for itself. If automatic selections counted, the first match of the first keystroke would stick, and typing further would no longer lead to the best first match. That behaviour is useful and should stay: someone who only types, without picking, gets the first match after every filter edit exactly as now. So the SelectedAuthor setter records the value only while no refilter is running.

The flag for that also covers a quieter problem. A list control bound to both properties may write null into SelectedAuthor when its items are swapped out, which happens in the middle of a refilter. Without the flag that null would look like the user clearing the selection and would wipe the memory. I restore the previous flag value in a finally block rather than simply setting it to false, because a listener could change the filter during a refilter and the inner run must not end the outer one's protection.

I record the choice before the setter compares values. Suppose a host assigns the author that already happens to be selected automatically. No notification is due, but the intent is clear, and the author should survive the next keystroke. The header comment currently says every setter acts only when the value differs, so it has to be reworded to admit this one exception.

For changes inside AllAuthors I subscribe to CollectionChanged in the setter, detaching from the old collection before the new one is stored. Otherwise a discarded list could still trigger refilters and would keep this view model reachable. The subscription itself is cheap in terms of lifetime: the main window builds a fresh ObservableCollection for each view model, so the two should go away together. It also means that list is a copy, and only changes made to that copy are followed.

A content change needs a slightly different selection rule from a filter edit. If Jane is selected automatically and another author is inserted above her, jumping to the newcomer would surprise the user, who has typed nothing. So the handler passes the current SelectedAuthor along as a second candidate: first the explicit choice, then the current selection, then the first match. That value is captured before FilteredAuthors is replaced, so a bound control clearing its item cannot spoil it. Filter edits and list replacement pass no such candidate.

With the same example and filter "an", adding Alan Reed to AllAuthors leaves FilteredAuthors at two entries today. Afterwards it holds three, with Diane still selected. Adding someone called Scott Webb, who does not match, should not disturb anything, so the handler compares the current matches with the filtered collection and returns when they are equal. A bound list then is not reloaded for nothing. One visible consequence remains: if the list was empty and authors arrive, the first match becomes selected, where today the selection stays null under a blank filter.

The dialog's end needs care. The author window assigns null to SelectedAuthor and sets IsDone, and the main window returns SelectedAuthor as the outcome. If a late content change refilled the selection, a cancelled dialog could hand back an author. The handler therefore does nothing once IsDone is true. I leave filter edits and reassignment of AllAuthors unaffected by IsDone, since they are deliberate calls and already refilter regardless.

Other situations follow from these rules. A replacement list that contains the same chosen instance keeps it selected; a list of new instances falls to the first match, unless AuthorViewModel defines its own equality, which still has to be checked. Setting AllAuthors to null clears both derived values as before and also forgets the choice, so a later list starts fresh. Assigning null to SelectedAuthor likewise withdraws the choice, and the next refilter takes the first match.

I considered updating the filtered collection in place, inserting and removing single entries to mirror each event. It would spare a bound list a reload, but it needs separate handling for moves, replacements, resets and duplicate entries, which is a lot of machinery for a picker. Rebuilding is simpler and uses the same path as a filter edit. The cost is at most a few passes over the list per content change, one to compare the matches and more when they have to be rebuilt, so adding many authors one at a time grows quadratically; for a list people pick from by eye that is probably fine. The name test moves into MatchesFilter so that the handler and the rebuild cannot disagree about what a match is.

Tests should pin the pick surviving a narrower filter, its return after a filter with no matches, and the first match still winning when nobody has picked. They should also cover adding and removing a matching author under a filter, the same FilteredAuthors instance remaining after a non-matching addition, an automatic selection staying put when an author is inserted above it, and a replaced list no longer having any effect. A final case sets SelectedAuthor to null and IsDone to true, adds an author, and expects the selection to remain null. The existing expectations for "RAY", "smith" and a blank filter hold unchanged, because none of them makes a pick first.

@@ -1,13 +1,17 @@
 /*
  * View model that keeps a full author list, a text filter, the filtered subset and the current
  * selection, plus a status message and a done flag. Setting AllAuthors or AuthorFilter raises its
- * change notification and then recomputes FilteredAuthors, which also moves the selection to the
- * first match. Every setter acts only when the new value differs, so assigning the current value
- * raises nothing and does not refilter.
+ * change notification and then recomputes FilteredAuthors; changing the contents of AllAuthors in
+ * place brings it up to date too, until IsDone is set. An author chosen through SelectedAuthor
+ * stays selected while it matches the filter and is selected again when it returns to the matches;
+ * without such a choice a new filter or list moves the selection to the first match. Assigning the
+ * current value to a property raises nothing and does not refilter, though for SelectedAuthor it
+ * still counts as a choice.
  */
 using Solridex.InScribe.ServiceProxy;
 using Solridex.InScribe.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -42,7 +46,27 @@
             }
         }
 
-        private void UpdateFilteredAuthors()
+        /// <summary>
+        /// Rebuilds FilteredAuthors and settles the selection. Selection changes made meanwhile,
+        /// such as a bound list clearing its selected item, do not count as the user's choice.
+        /// </summary>
+        private void UpdateFilteredAuthors(AuthorViewModel authorToKeep = null)
+        {
+            // The flag is restored rather than cleared, because a listener may change the filter
+            // while this method is still running.
+            var wasUpdating = _IsUpdatingFilteredAuthors;
+            _IsUpdatingFilteredAuthors = true;
+            try
+            {
+                RebuildFilteredAuthors(authorToKeep);
+            }
+            finally
+            {
+                _IsUpdatingFilteredAuthors = wasUpdating;
+            }
+        }
+
+        private void RebuildFilteredAuthors(AuthorViewModel authorToKeep)
         {
             if (AllAuthors != null)
             {
@@ -54,23 +78,54 @@
                 }
                 else
                 {
-                    // Any position counts as a match, ignoring case: filter "an" keeps "Jane Doe".
-                    // A non-blank filter produces a new collection on every edit.
-                    FilteredAuthors = new System.Collections.ObjectModel.ObservableCollection<AuthorViewModel>(AllAuthors.Where(i => i.FullName.IndexOf(AuthorFilter, StringComparison.InvariantCultureIgnoreCase) > -1));
-                }
-
-                // Selection is reset on every refilter, so any earlier choice is dropped; with no
-                // matches it becomes null.
-                SelectedAuthor = FilteredAuthors.FirstOrDefault();
+                    // A non-blank filter produces a new collection on every edit, and whenever a
+                    // change inside AllAuthors alters the matches.
+                    FilteredAuthors = new System.Collections.ObjectModel.ObservableCollection<AuthorViewModel>(AllAuthors.Where(MatchesFilter));
+                }
+
+                // The user's choice comes first, then the author to keep, then the first match;
+                // with no matches the selection becomes null.
+                SelectedAuthor = new[] { _ChosenAuthor, authorToKeep }.FirstOrDefault(i => i != null && FilteredAuthors.Contains(i))
+                    ?? FilteredAuthors.FirstOrDefault();
             }
             else
             {
-                // A null source list clears both derived values.
+                // A null source list clears both derived values and forgets the user's choice.
+                _ChosenAuthor = null;
                 FilteredAuthors = null;
                 SelectedAuthor = null;
             }
         }
 
+        private bool MatchesFilter(AuthorViewModel author)
+        {
+            // Any position counts as a match, ignoring case: filter "an" keeps "Jane Doe".
+            return author.FullName.IndexOf(AuthorFilter, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Follows authors being added, removed, replaced or moved within AllAuthors.
+        /// </summary>
+        private void AllAuthors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Once done, the selection is the outcome; a cancelled one has to stay null.
+            if (IsDone)
+            {
+                return;
+            }
+
+            // When the matches are unaffected the current collection is kept, so that a bound list
+            // is not reloaded for nothing.
+            if (!string.IsNullOrWhiteSpace(AuthorFilter)
+                && FilteredAuthors != null
+                && FilteredAuthors.SequenceEqual(AllAuthors.Where(MatchesFilter)))
+            {
+                return;
+            }
+
+            UpdateFilteredAuthors(SelectedAuthor);
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<AuthorViewModel> _AllAuthors;
         public System.Collections.ObjectModel.ObservableCollection<AuthorViewModel> AllAuthors
         {
@@ -79,12 +134,27 @@
             {
                 if (_AllAuthors != value)
                 {
+                    // Only the list in use may trigger a refilter, so the old one is let go first.
+                    if (_AllAuthors != null)
+                    {
+                        _AllAuthors.CollectionChanged -= AllAuthors_CollectionChanged;
+                    }
+
                     _AllAuthors = value;
+
+                    if (_AllAuthors != null)
+                    {
+                        _AllAuthors.CollectionChanged += AllAuthors_CollectionChanged;
+                    }
+
                     this.OnPropertyChanged("AllAuthors");
                 }
             }
         }
 
+
+        // True while a refilter is replacing FilteredAuthors and settling the selection.
+        private bool _IsUpdatingFilteredAuthors;
 
         private System.Collections.ObjectModel.ObservableCollection<AuthorViewModel> _FilteredAuthors;
         public System.Collections.ObjectModel.ObservableCollection<AuthorViewModel> FilteredAuthors
@@ -117,6 +187,10 @@
 
         }
 
+        // The author last assigned to SelectedAuthor from outside a refilter. It is remembered even
+        // while the filter hides it, so that it can be selected again later.
+        private AuthorViewModel _ChosenAuthor;
+
         private AuthorViewModel _SelectedAuthor;
 
         public AuthorViewModel SelectedAuthor
@@ -124,6 +198,13 @@
             get { return _SelectedAuthor; }
             set
             {
+                // Recorded even when the value is unchanged: assigning the author that was selected
+                // automatically turns it into a choice.
+                if (!_IsUpdatingFilteredAuthors)
+                {
+                    _ChosenAuthor = value;
+                }
+
                 if (_SelectedAuthor != value)
                 {
                     _SelectedAuthor = value;
@@ -147,6 +228,7 @@
             }
         }
 
+        // Once set, changes to the contents of AllAuthors no longer refilter or move the selection.
         private bool _IsDone;
 
         public bool IsDone
